When a discovery call fails or is polled for progress, the client has nothing fit to show an operator. The three Discovery exceptions are raised without any text of their own, so their Message is only the runtime's generic sentence naming the type, and a progress value prints as its bare identifier. Give each exception a Message saying in plain English what went wrong, and let callers obtain a similar sentence for any progress value, including numbers outside the declared set. Nothing sent in a call may change: repository ids, exception contents and enum numbering must stay as they are.

The file's header states the job: these types are the .NET side of an IDL module, tied to it by repository id, and none of the three exceptions has data members. That is right for the wire and thin for whoever catches one. Each public constructor takes no argument and calls the empty base constructor, so nothing in these types ever supplies a description.

Since no text is passed, Message falls back to whatever the base provides. AbstractUserException belongs to IIOP.NET and probably leaves the System.Exception behaviour alone, in which case the reader gets the runtime's stock wording. That sentence contains the type name and nothing about device types, criteria or interruption.

The enum has the same weakness in another form. Formatting EP_COMPLETED gives the identifier EP_COMPLETED, and formatting a number with no declared member gives just the digits. A client that wants to display progress has to write its own switch, and each client will word it differently.

The firm constraint is the IDL contract. I could add a reason field to each exception, but the IDL exceptions have no members, so a field would be one the other side does not expect, and it would also have to be handled in .NET serialization. The text therefore cannot be state. It has to follow from the type alone, which is enough here because each type stands for exactly one kind of failure.

That points to overriding Message with a getter that returns a literal. Message is virtual on System.Exception, so this needs nothing new from IIOP.NET. An instance rebuilt on the client by the parameterless constructor and one rebuilt through the protected serialization constructor both answer with the same words, because neither has to restore anything.

The other obvious route is handing a string to the base constructor. I prefer not to: it relies on AbstractUserException offering such a constructor, which I would have to check, and it puts the text in instance state that the serialization constructor then has to bring back. A getter avoids both questions and leaves the constructors exactly as they are.

For the enum, C# allows no methods inside the type, so the wording goes into a small static class directly after it, EProgressText, with one method, Describe. Keeping it next to the members matters, because whoever adds a member should notice that a case is needed too. I keep it an ordinary static method rather than an extension method, so it asks nothing of a newer compiler beyond static classes.

Take a client that catches XInvalidCriteria and shows its Message. Today, assuming the base leaves Message alone, it displays something like "Exception of type 'garvito.ru.Discovery.XInvalidCriteria' was thrown." With the override it displays "The discovery criteria are not valid." The catch clause is the same, since the type and its repository id do not move.

For progress, EP_COMPLETED formatted today yields "EP_COMPLETED", while Describe returns "The discovery has completed." A value such as (EProgress)7 prints "7" today. Describe returns "Unrecognised discovery progress value 7." for it. I choose a fallback sentence over an ArgumentOutOfRangeException because this is display code: a status line that throws on an odd number is worse than one that reports it, and the number is what someone would need to investigate.

EP_UNKNOWN deserves care because it is a declared member and not the same thing as an unrecognised number. It gets its own sentence saying that the state of the discovery is unknown, and only undeclared numbers reach the default branch. Merging the two would hide a mismatch between the two ends behind an ordinary state.

Some effects are visible to callers. Message changes for all three exceptions, and so does anything that prints the exception through ToString, since that output includes the message. The wording is also fixed English, whereas the runtime's own sentence can follow the installed language. Code that compares the old generic text would notice, but catching by type is the normal way to tell these apart. I know that DeviceDiscovery names XRequestInterrupted in a ThrowsIdlException attribute through typeof, and that keeps working because it depends only on the type.

The comments need attention too. The summaries on XInvalidCriteria and XRequestInterrupted describe them as the same empty pattern, the first adding that only the repository id differs. That stops being true once each has its own text, so both should mention the Message. The header should also say that the texts are local and no part of the IDL, otherwise someone may later assume the server's wording reaches the client, or try to turn the text into a field.

A test should pin the Message of a freshly constructed instance of each exception, and the Describe result for all five members plus one undeclared number such as 7. It is also worth asserting that none of the three exception types declares an instance field, since that is the property protecting the call format. A round trip through an actual IIOP call would be the stronger check that the client sees the new text with the contract intact, and that still has to be run against a live pair.

@@ -3,6 +3,10 @@
  * IIOP.NET. None of the three exceptions has data members. The RepositoryID string ties each type
  * to its IDL name, and the other side of an IIOP call matches a raised exception or enum by that
  * name.
+ *
+ * The readable texts, which are the Message of each exception and EProgressText for the enum, are
+ * local to the process that reads them. They are no part of the IDL and do not travel in a call, so
+ * they can be reworded without touching the other side.
  */
 using System;
 using Ch.Elca.Iiop;
@@ -33,6 +37,16 @@
     {
 
     }
+    /// <summary>
+    /// Fixed text that follows from the type alone. It is deliberately not kept in a field, because
+    /// the IDL exception has no members to carry it.
+    /// </summary>
+    public override string Message {
+      get {
+        return "The device type is not known to the discovery service.";
+      }
+    }
+
     public XUnknownDeviceType() : base() {
 
     }
@@ -46,7 +60,8 @@
 
 
   /// <summary>
-  /// Same empty pattern as XUnknownDeviceType, differing only in its repository id.
+  /// Same pattern without data members as XUnknownDeviceType, differing only in its repository id
+  /// and its Message text.
   /// </summary>
   [System.Serializable()]
   [RepositoryID("IDL:garvito.ru/Discovery/XInvalidCriteria:1.0")]
@@ -64,6 +79,16 @@
     {
 
     }
+    /// <summary>
+    /// Fixed text that follows from the type alone. It does not say which criterion was refused,
+    /// since the IDL exception has no member for that.
+    /// </summary>
+    public override string Message {
+      get {
+        return "The discovery criteria are not valid.";
+      }
+    }
+
     public XInvalidCriteria() : base() {
 
     }
@@ -77,7 +102,8 @@
 
 
   /// <summary>
-  /// Same empty pattern again, under its own repository id.
+  /// Same pattern without data members again, under its own repository id and with its own Message
+  /// text.
   /// </summary>
   [System.Serializable()]
   [RepositoryID("IDL:garvito.ru/Discovery/XRequestInterrupted:1.0")]
@@ -95,6 +121,16 @@
     {
 
     }
+    /// <summary>
+    /// Fixed text that follows from the type alone, not kept in a field for the same reason as in
+    /// the other exceptions of this module.
+    /// </summary>
+    public override string Message {
+      get {
+        return "The discovery request was interrupted before it completed.";
+      }
+    }
+
     public XRequestInterrupted() : base() {
 
     }
@@ -120,5 +156,34 @@
     EP_INTERRUPTED
   }
 
+  /// <summary>
+  /// Readable text for EProgress values, kept beside the enum because an enum cannot have methods.
+  /// A member added to EProgress needs its own case here; until then it gets the fallback text.
+  /// </summary>
+  public static class EProgressText {
+
+    /// <summary>
+    /// Returns one English sentence for the given value. A number that is no declared member, such
+    /// as one cast from an int, is reported with that number instead of raising an exception, so
+    /// the method is safe to use for display.
+    /// </summary>
+    public static string Describe(EProgress progress) {
+      switch (progress) {
+        case EProgress.EP_UNKNOWN:
+          return "The state of the discovery is unknown.";
+        case EProgress.EP_NEVER_RAN:
+          return "The discovery has never been run.";
+        case EProgress.EP_RUNNING:
+          return "The discovery is running.";
+        case EProgress.EP_COMPLETED:
+          return "The discovery has completed.";
+        case EProgress.EP_INTERRUPTED:
+          return "The discovery was interrupted.";
+        default:
+          return "Unrecognised discovery progress value " + (int)progress + ".";
+      }
+    }
+  }
+
 
 }
